When a line loses its connection, polling retries the reconnect once a second forever. If a server is gone for good, that line's polling task never ends and stays marked as running. Callers need a way to cap the number of reconnect tries, so that polling then ends cleanly with the line left in Error. The default must keep today's endless retrying.

When RefreshData throws in DoDataPolling and the socket no longer reports connected, or the backoff itself fails, the code closes the socket if it still reports connected and clears InitCompleted. It then enters an inner loop: check the token, call ReInit, and on success reset the backoff and break. On failure it waits 1000 ms and tries again. Only a cancellation or an unexpected exception leaves that loop, so an unreachable server keeps the task alive indefinitely. IsRunning stays true the whole time, and nothing tells the owner that polling has effectively died. ReInit's own guard makes this worse. For a line whose Connected is false it returns a fresh SuccessInfo without trying, and that result is probably unsuccessful by default, so the loop would spin on it for good.

I want a public, per-instance limit that the owner can set on each line object before starting polling, for example on the objects it creates for each line. A field fits better than a new parameter on DoDataPolling, because the value should hold across repeated start/stop cycles. It also leaves today's DoDataPolling() calls untouched. It defaults to 0, and 0 or any negative value means unlimited, so existing behaviour does not change unless someone opts in. I don't want to throw inside the loop to get out. The generic catch after it breaks but deliberately leaves IsRunning and the token source alone, and a give-up is a normal end of polling that should look like a stop. So the loop counts failed tries, records whether it reconnected, and breaks. After the loop, a non-reconnected exit sets IsRunning to false, disposes the token source and breaks out of the outer polling loop, the same way the cancellation path does.

Before giving up, the loop logs a CLIENT_ERROR line with the attempt count. Nothing sets ConnectionState back to OK on this path, so the line stays in the Error state that the outer catch already set. The count is checked before the 1000 ms delay, so there is no pointless wait after the last try. A cancellation during the retries still wins through ThrowIfCancellationRequested at the top of each try. The summary at the top of the file says that ReInit is retried until it reconnects, and the comment above the reconnect loop describes the retry loop, so I update both to mention the limit.

Two examples. With MaxReconnectAttempts at 0, a dead server gives the current behaviour: ReInit about once a second, with no end. With MaxReconnectAttempts at 3 and every ReInit failing, the tries happen at roughly 0, 1 and 2 seconds. After the third failure the loop logs "given up after 3 attempts", IsRunning becomes false and DoDataPolling's task finishes. If the second try succeeds, the backoff resets and RefreshData restarts as before. The counter is local to each reconnect episode, so a later connection loss starts again from zero.

A test with a fake socket whose InitClient always fails should show that polling ends with IsRunning false and ConnectionState Error after exactly the configured number of ReInit calls. A second case with the limit at 0 should show that polling keeps retrying until StopDataPolling is called.

@@ -3,7 +3,8 @@
  * panorama info once, then polls status and images and sends the commands the UI has queued.
  * InitConnection must succeed first, because it sets InitCompleted, and DoDataPolling returns at
  * once without it. DoDataPolling runs RefreshData until StopDataPolling cancels the token; on
- * other errors it waits with a backoff, or calls ReInit once a second until it reconnects. Every
+ * other errors it waits with a backoff, or calls ReInit once a second until it reconnects or, when
+ * MaxReconnectAttempts is above 0, gives up after that many failed tries and ends polling. Every
  * request reuses ReceiveBuffer and the small send buffers, and results go to
  * systemSettings.Lines[SocketIndex], which the UI reads and writes as flags.
  */
@@ -63,6 +64,11 @@
         private CancellationTokenSource CancellationTokenSource;
         private bool InitCompleted;
         public bool IsRunning;
+        /// <summary>
+        /// Number of failed ReInit tries after which DoDataPolling gives up on a lost connection
+        /// and ends polling; 0 or less keeps retrying until it reconnects or is stopped.
+        /// </summary>
+        public int MaxReconnectAttempts = 0;
 		/// <summary>
 		/// Milliseconds between poll cycle starts. It stays 500 until InitConnection computes it
 		/// from the settings.
@@ -302,7 +308,11 @@
 							try
 							{
 								// Tries ReInit once a second and checks the token before each try,
-								// so StopDataPolling also ends the reconnect loop.
+								// so StopDataPolling also ends the reconnect loop. With
+								// MaxReconnectAttempts above 0 it gives up after that many failed
+								// tries and ends polling with the line left in Error.
+								int reconnectAttempts = 0;
+								bool reconnected = false;
 								while (true)
 								{
 									CancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -312,9 +322,23 @@
 										// After a reconnect the backoff starts again from its
 										// first delay, and the outer loop restarts RefreshData.
 										backoff.Reset();
+										reconnected = true;
+										break;
+									}
+									reconnectAttempts++;
+									if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+									{
+										HelpersInterface.Logging_WriteLine("CLIENT_ERROR", string.Format("clientSocketLines[{0}] Data Polling ReConnect given up after {1} attempts", SocketIndex, reconnectAttempts));
 										break;
 									}
 									await Task.Delay(1000);
+								}
+
+								if (!reconnected)
+								{
+									IsRunning = false;
+									CancellationTokenSource.Dispose();
+									break;
 								}
 							}
 							catch (OperationCanceledException)
